The blur effect only records its passes when it renders; they run later, when the command buffer is executed. Its intermediate textures, however, are already back in the shared temporary pool by the time rendering returns. Anything else that takes a temporary texture of the same size and format in between can end up sharing memory with the blur, which may corrupt either image. The intermediate textures should stay reserved for the blur until its recorded passes have run. The blurred picture, the existing settings and the way the effect is created and called should stay as they are.

Everything that draws in this method goes through a command buffer. The downsample, the two passes of each iteration and the closing copy are all recorded into it, and none of them touches a pixel while the method runs. The textures they draw into are handled differently: RenderTexture.GetTemporary and RenderTexture.ReleaseTemporary act at once, on the CPU, at recording time. So the lifetime of each texture is measured against the recording and not against the execution, and those are two separate moments.

The consequence is clearest at the end of the method. The final Blit from rt to the destination is recorded, and the next statement hands rt back to the pool. The other textures have gone back even earlier, inside the loop. When the method returns, the command buffer still refers to textures the effect no longer owns. If other code asks the pool for the same size and format before the buffer executes, it can be given one of them. Whether that shows as a wrong blur or as damage to the other user's image depends on who writes last.

Reuse inside the effect itself is not the trouble. If rt3 happens to be the same texture that was just released as the earlier rt, the recorded order still holds, because the pass that read it precedes the pass that overwrites it. The existing comment about releasing a texture once it has been read is sound only in that narrow sense: the read has been recorded, not performed. The exposure is to everything outside this method.

The fix I prefer is to let the command buffer own the textures. CommandBuffer.GetTemporaryRT and ReleaseTemporaryRT are recorded in sequence with the draws, so the reservation begins and ends at the right point of execution however late that is. The alternative is to keep the RenderTexture objects and postpone their release, but then the renderer has to remember them between frames and guess when the buffer has finished. That is more state for a weaker guarantee.

Command buffer textures are addressed by an integer name, so I need names, and that invites a simpler loop. Two are enough. Pass 0 fills the first, pass 1 reads the first and writes the second, and pass 2 reads the second and writes the first. Each iteration therefore begins and ends with its image in the first texture, and the copy to the destination always reads that one. The handing over of rt to rt2 and rt3 disappears, and so do the requests inside the loop.

Take a 1920x1080 context with downsample 1 and two iterations. Today the method makes five pool requests at 960x540, one before the loop and two per iteration, and all five have been released by the time it returns, with six blits still waiting to run. With the new lines it records two requests at 960x540, the same six blits in the same order, and two releases after the last blit. With one iteration the count goes from three requests to two, and the blits stay at four. The peak is two textures in both versions, since today a source and a target are held together during each pass.

The image should not change. Size, the depth value of 0, context.sourceFormat and bilinear filtering are passed on as they are now, and the spread value set before each iteration is left alone. GetTemporaryRT takes the filter mode as an argument, so the separate filterMode assignments are no longer needed. The shader pass numbers keep their roles.

The names are resolved in Init, next to the existing property lookup. The one place I know of that builds this renderer by hand calls Init before Render, so it gets them without any change. GetTemporaryRT also sets a global shader property under the chosen name, so the names should be specific to this effect; it still has to be checked that no shader in the project uses them. Two blurs recorded into one buffer do not clash, because the first releases both names before the second asks for them. The header comment speaks of a new texture for every pass and has to be corrected.

A test should render a fixed image with one and with several iterations and compare the output before and after. The more telling case records the effect, then takes a pool texture of the same size and format and fills it with a flat colour before executing the buffer. The blur must come out unaffected and the flat texture must still be flat. That pins down the ownership, which a plain picture comparison would probably miss.

@@ -1,7 +1,10 @@
 /*
  * Renders the Blur effect. The source is first downsampled into a temporary texture with shader
- * pass 0. Each iteration then runs pass 1 and then pass 2, each writing into a new temporary
- * texture, and the last one is copied to the destination.
+ * pass 0. Each iteration then runs pass 1 into a second temporary texture and pass 2 back into the
+ * first, and the first one is finally copied to the destination.
+ *
+ * Both textures are requested and released through the command buffer, so they stay reserved while
+ * the recorded passes run and not merely while Render records them.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -10,11 +13,16 @@
 {
     Shader shader;
     int parameterID;
+    // Names of the two command buffer textures that the passes alternate between.
+    int pingID;
+    int pongID;
     public override void Init()
     {
         base.Init();
         shader = Shader.Find("Hidden/Blur");
         parameterID = Shader.PropertyToID("_Parameter");
+        pingID = Shader.PropertyToID("_BlurRendererPing");
+        pongID = Shader.PropertyToID("_BlurRendererPong");
     }
 
     public override void Render(PostProcessRenderContext context)
@@ -41,10 +49,12 @@
             int rtW = context.width >> settings.downsample;
             int rtH = context.height >> settings.downsample;
 
-            var rt = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
-            rt.filterMode = FilterMode.Bilinear;
+            // The requests are recorded like the passes, so the textures belong to this effect from
+            // here to the releases below, whenever the command buffer is executed.
+            cmd.GetTemporaryRT(pingID, rtW, rtH, 0, FilterMode.Bilinear, context.sourceFormat);
+            cmd.GetTemporaryRT(pongID, rtW, rtH, 0, FilterMode.Bilinear, context.sourceFormat);
 
-            RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, rt, sheet, 0);
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, pingID, sheet, 0);
 
             for (int i = 0; i < iteration; i++)
             {
@@ -54,28 +64,15 @@
                 // 1.5, 2.5, 3.5 and so on.
                 sheet.properties.SetFloat(parameterID, blurSize * scaling + iterationOffset);
 
-                var rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
-                rt2.filterMode = FilterMode.Bilinear;
-
-                RuntimeUtilities.BlitFullscreenTriangle(cmd, rt, rt2, sheet, 1);
-
-                // Each texture is released once it has been read, so only one temporary is held
-                // between passes; the last one is released after the final copy.
-                RenderTexture.ReleaseTemporary(rt);
-                rt = rt2;
-
-
-                var rt3 = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
-                rt3.filterMode = FilterMode.Bilinear;
-
-                RuntimeUtilities.BlitFullscreenTriangle(cmd, rt, rt3, sheet, 2);
-
-                RenderTexture.ReleaseTemporary(rt);
-                rt = rt3;
+                // Pass 2 writes back into the first texture, so every iteration starts from it and
+                // it holds the result after the last one.
+                RuntimeUtilities.BlitFullscreenTriangle(cmd, pingID, pongID, sheet, 1);
+                RuntimeUtilities.BlitFullscreenTriangle(cmd, pongID, pingID, sheet, 2);
             }
 
-            context.command.Blit(rt, context.destination);
-            RenderTexture.ReleaseTemporary(rt);
+            cmd.Blit(pingID, context.destination);
+            cmd.ReleaseTemporaryRT(pongID);
+            cmd.ReleaseTemporaryRT(pingID);
         }
     }
 }
